Saving a mail export batch overwrites its XML file in place, and this happens again and again while an export runs. If the process dies or a value cannot be written, the file is left cut off and the record of everything exported so far is gone. Loading has a similar flaw: one bad value throws after the batch has already been emptied and partly overwritten. A save that fails should leave the last good file usable, and a completed save should still be found if only the final step was interrupted. A load that fails should leave the batch as it was. The XML format stays the same.

The batch file is the only record of what an export has already done, so its worst moment matters more than its normal one. Today Save hands the target path straight to XmlWriter.Create, which empties the existing file before the first attribute is written. From then until the writer is closed, no complete copy of the batch exists on disk. The export window turns on saving by count and by time, with a limit of 100 additions and an interval of five seconds, so a long export passes through that window many times.

A crash is not the only way to get hurt. XmlWriter checks characters by default and throws an ArgumentException on one that XML does not allow. Suppose the file holds 250 entries and entry 251 has a title containing the control character U+0001. The present code empties the file, writes the 250 good entries again, and throws inside the last one. What remains stops before the root element is closed, and the next Load fails on it with an XmlException. One odd title costs the whole record.

The cure is to never touch the good file until a complete replacement exists. I write the batch to the target path plus a .tmp suffix, then swap it in: File.Replace when the target is there, File.Move when it is not. For the same 251 entries, the exception now arises while the temporary file is being written, that file is deleted, the same ArgumentException reaches the caller, and the target still holds its 250 entries.

The temporary file has to sit in the same folder as the target. A file in the system temp directory could be on another volume, where File.Replace does not work and a move turns into a copy, which brings the half-written state back. The price is room for two copies of the XML for a moment and a second file name in the export folder. Anything that scans that folder while an export runs would have to tolerate it, which still has to be checked.

I also considered appending new entries to a side file instead of rewriting everything. It would make saves cheaper, but it needs a second format and a merge on load, and the DownloadStatus and IsInPST of an existing entry can change after it was added, which plain appending does not capture. The need here is safety, not speed, so the full rewrite stays and the XML is built by the same calls in the same order.

Swapping alone does not cover a power cut, since the rename can reach the disk before the contents do. So I open the FileStream myself, flush the XmlWriter into it, and call Flush(true) before closing. Creating the writer over a stream instead of a path keeps the default settings, so encoding and layout stay as they are. One forced flush per save is a small cost at these intervals.

Cleanup needs care in one spot. If writing the temporary file fails, its content is worthless and I delete it. If the swap fails, the temporary file is complete, and in a rare Windows failure the old target may already be gone, which makes it the only copy. So the deletion covers only the writing step. The deletion itself swallows IOException and UnauthorizedAccessException, because an error there would hide the one that explains why the save failed.

That rare state also means the parameterless Load cannot simply return false when the target is missing. The caller would probably start from nothing, and the next save would overwrite the surviving copy. So when the target does not exist but the temporary file does, Load reads that one and moves it into place. The move is necessary because the next save opens the temporary name with FileMode.Create, and the sole good copy must not be sitting there at that point.

A leftover temporary file can also be the stump of a very first save that was killed. Such a file has no closed root element, so reading it gives an XmlException, and in this one path I turn that into false, the answer callers get today for a missing batch. A damaged target file is different: it still throws as before, since hiding that would make a broken batch look like a new one. If the target exists, a leftover is ignored and the next save overwrites it.

This recovery is only safe if a failed read leaves no traces, and today it does leave them. Load clears ExportEntries before the first attribute is converted and assigns each property as it goes. Take a batch with Basefolder C:\old and three entries, and a file whose root has Basefolder C:\new followed by NUMBEROFIMPORTITEMS set to 12x. The present code ends in a FormatException with no entries and Basefolder already C:\new. A later Save would then write that mixture out.

I therefore read into locals and a separate list, and assign everything at the end, when nothing is left that can fail to convert. For the same file the FormatException still comes out, but Basefolder is still C:\old and the three entries are still there. The locals start from the current property values, because an attribute absent from the file has to leave its property alone. Starting from empty strings and zeros would quietly break that.

A scratch ExportBatch filled by Load and copied over would work as well, but it would need the same seeding and the same copying and add a second object with its own target path. Locals keep the rule in one place. ExportEntries has no setter, so I clear and refill the existing list, which also keeps any reference a caller holds to it valid.

Callers need no change. Save still returns true or throws, and AddExportEntryInternal still appends before it saves, so an entry whose save fails stays in memory. That has a limit I accept: an entry with an illegal character makes each later save throw too, though the file on disk now survives. One small visible difference is that an error from opening the file names the temporary path. On network shares I let File.Replace ignore metadata errors, since failing to merge attributes is no reason to lose a save.

Tests should pin down the failures first. Save a good batch, add an entry with U+0001 in its title, expect the exception, then check that the old file loads with its old entries and no .tmp file remains. Load a file with a bad number into a filled batch and compare every property and the entry count with what they were. Rename a good batch to the .tmp name and expect Load to return true and the target to exist again; cut that file short and expect false and an unchanged batch. A plain save and reload, both with and without an existing target, covers the two swap branches.

@@ -3,7 +3,8 @@
  * The root element holds batch-wide settings as attributes: base folder, structure flags, PST
  * target, root URI, item count and timestamps. Each ExportEntry becomes a child element with its
  * item URI, local path, file name, title, PST flag and download status. Load rebuilds the state
- * from such a file and Save rewrites the whole file. AddExportEntry appends entries and, when
+ * from such a file, either completely or not at all. Save writes the whole batch to a temporary
+ * file beside the target and then swaps it in. AddExportEntry appends entries and, when
  * incremental saving is on, writes the file after a set number of additions or after a time
  * interval.
  */
@@ -62,6 +63,11 @@
         private const string NUMBEROFIMPORTITEMS = "NUMBEROFIMPORTITEMS";
         public const string MAILFILE = "mails.xml";
         /// <summary>
+        /// Appended to the target path while a save is written. A file with this name is either an
+        /// unfinished save or a finished one that has not replaced the target yet.
+        /// </summary>
+        private const string TEMPSUFFIX = ".tmp";
+        /// <summary>
         /// Additions since the last incremental save, counted by ShouldSave.
         /// </summary>
         private int lastIncrementalSavesCount;
@@ -84,7 +90,8 @@
         public DateTime LastChange { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// The file used by Load(), Save() and incremental saves.
+        /// The file used by Load(), Save() and incremental saves. During a save a second file, with
+        /// TEMPSUFFIX appended to the name, lies beside it.
         /// </summary>
         public string ExportBatchTargetPath { get; private set; } = string.Empty;
         public string StoreTitle { get; set; } = string.Empty;
@@ -127,7 +134,9 @@
 
 
         /// <summary>
-        /// Returns false and changes nothing when the batch file does not exist.
+        /// Reads the batch file or, when it is missing, a finished save that was interrupted before
+        /// it could take the place of the batch file. Returns false and changes nothing when there
+        /// is neither.
         /// </summary>
         public bool Load()
         {
@@ -136,14 +145,39 @@
                 return Load(ExportBatchTargetPath);
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Clears the entries and replaces them with those in the file. Root attributes that are
-        /// absent leave their properties unchanged, and unknown ones are ignored. Bool and int
-        /// values go through Convert and throw on bad text. Timestamps are longs from
-        /// DateTime.ToBinary, and empty ones are skipped. Returns true whenever it does not throw.
+            return LoadPendingSave();
+        }
+
+        /// <summary>
+        /// Loads the temporary file of an interrupted save and moves it to the target path. Returns
+        /// false when there is no such file or when it was cut off while being written.
+        /// </summary>
+        private bool LoadPendingSave()
+        {
+            string tempPath = ExportBatchTargetPath + TEMPSUFFIX;
+            if (!File.Exists(tempPath)) return false;
+
+            try
+            {
+                Load(tempPath);
+            }
+            catch (XmlException)
+            {
+                // Not a complete document, so there is no batch to recover.
+                return false;
+            }
+
+            // The next save overwrites the temporary file, so it must not stay the only copy.
+            File.Move(tempPath, ExportBatchTargetPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entries with those in the file. Root attributes that are absent leave their
+        /// properties unchanged, and unknown ones are ignored. Bool and int values go through
+        /// Convert and throw on bad text. Timestamps are longs from DateTime.ToBinary, and empty
+        /// ones are skipped. The batch changes only after the whole file has been read, so it is
+        /// untouched when this throws. Returns true whenever it does not throw.
         /// </summary>
         public bool Load(string path)
         {
@@ -153,25 +187,37 @@
                 docRead.Load(sr);
                 XmlElement root = docRead.DocumentElement;
 
-                ExportEntries.Clear();
+                // Start from the current values, so that absent attributes change nothing.
+                string basefolder = Basefolder;
+                bool createStructure = CreateStructure;
+                bool separateFoldersPerUser = SeparateFoldersPerUser;
+                bool queryFinished = QueryFinished;
+                string storeTitle = StoreTitle;
+                string rootUri = RootURI;
+                string pstTargetPath = PstTargetPath;
+                int numberOfItems = NumberOfItems;
+                DateTime startedOn = StartedOn;
+                DateTime lastChange = LastChange;
+                var entries = new List<ExportEntry>();
+
                 foreach (XmlAttribute atr in root.Attributes)
                 {
-                    if (atr.Name == BASEFOLDERKEY) Basefolder = atr.Value;
-                    if (atr.Name == CREATESTRUCTUREKEY) CreateStructure = Convert.ToBoolean(atr.Value);
-                    if (atr.Name == SEPARATEFOLDERSKEY) SeparateFoldersPerUser = Convert.ToBoolean(atr.Value);
-                    if (atr.Name == QUERYFINISHED) QueryFinished = Convert.ToBoolean(atr.Value);
-                    if (atr.Name == STORETITLE) StoreTitle = atr.Value;
-                    if (atr.Name == ROOTURI) RootURI = atr.Value;
-                    if (atr.Name == PSTTARGET) PstTargetPath = atr.Value;
-                    if (atr.Name == NUMBEROFIMPORTITEMS) NumberOfItems = Convert.ToInt32(atr.Value);
+                    if (atr.Name == BASEFOLDERKEY) basefolder = atr.Value;
+                    if (atr.Name == CREATESTRUCTUREKEY) createStructure = Convert.ToBoolean(atr.Value);
+                    if (atr.Name == SEPARATEFOLDERSKEY) separateFoldersPerUser = Convert.ToBoolean(atr.Value);
+                    if (atr.Name == QUERYFINISHED) queryFinished = Convert.ToBoolean(atr.Value);
+                    if (atr.Name == STORETITLE) storeTitle = atr.Value;
+                    if (atr.Name == ROOTURI) rootUri = atr.Value;
+                    if (atr.Name == PSTTARGET) pstTargetPath = atr.Value;
+                    if (atr.Name == NUMBEROFIMPORTITEMS) numberOfItems = Convert.ToInt32(atr.Value);
                     if (atr.Name == STARTEDON && !string.IsNullOrEmpty(atr.Value))
                     {
-                        StartedOn = DateTime.FromBinary(Convert.ToInt64(atr.Value));
+                        startedOn = DateTime.FromBinary(Convert.ToInt64(atr.Value));
                     }
 
                     if (atr.Name == LASTCHANGE && !string.IsNullOrEmpty(atr.Value))
                     {
-                        LastChange = DateTime.FromBinary(Convert.ToInt64(atr.Value));
+                        lastChange = DateTime.FromBinary(Convert.ToInt64(atr.Value));
                     }
                 }
 
@@ -201,8 +247,22 @@
                     var expEntry = new ExportEntry(itemUri, locPath, fileName, fileTitle);
                     expEntry.DownloadStatus = downloadStatus;
                     expEntry.IsInPST = isInPst;
-                    ExportEntries.Add(expEntry);
+                    entries.Add(expEntry);
                 }
+
+                // The whole file has been read without an error; only now change the batch.
+                Basefolder = basefolder;
+                CreateStructure = createStructure;
+                SeparateFoldersPerUser = separateFoldersPerUser;
+                QueryFinished = queryFinished;
+                StoreTitle = storeTitle;
+                RootURI = rootUri;
+                PstTargetPath = pstTargetPath;
+                NumberOfItems = numberOfItems;
+                StartedOn = startedOn;
+                LastChange = lastChange;
+                ExportEntries.Clear();
+                ExportEntries.AddRange(entries);
             }
 
             return true;
@@ -220,7 +280,7 @@
 
         /// <summary>
         /// Sets LastChange and appends the entry, then lets ShouldSave decide whether the whole
-        /// file is rewritten now.
+        /// file is rewritten now. When that save throws, the entry stays in ExportEntries.
         /// </summary>
         public void AddExportEntryInternal(string path, string itemUri, string fileName, string fileTitle, string status)
         {
@@ -271,16 +331,49 @@
         }
 
         /// <summary>
-        /// XmlWriter.Create overwrites the target, so each save writes the full batch again. Bools
-        /// become "True"/"False", which Convert.ToBoolean reads back, and dates are stored with
-        /// ToBinary so Load restores them with their kind. Errors surface as exceptions; otherwise
-        /// it returns true.
+        /// Writes the full batch to a temporary file beside the target and swaps it in once it is
+        /// complete, so a failed write leaves the previous file as it was. Errors surface as
+        /// exceptions; otherwise it returns true.
         /// </summary>
         private bool Save(string savePath)
         {
+            string tempPath = savePath + TEMPSUFFIX;
+
+            try
+            {
+                WriteBatch(tempPath);
+            }
+            catch
+            {
+                RemoveTempFile(tempPath);
+                throw;
+            }
+
+            // From here on the temporary file is complete. It is kept when the swap fails, because
+            // it may then be the only copy; Load() picks it up if the target is missing.
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the full batch to the given path and forces it to disk. Bools become
+        /// "True"/"False", which Convert.ToBoolean reads back, and dates are stored with ToBinary
+        /// so Load restores them with their kind.
+        /// </summary>
+        private void WriteBatch(string path)
+        {
             //Write the batch information once and then append the exportentries
 
-            using (XmlWriter w = XmlWriter.Create(savePath))
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (XmlWriter w = XmlWriter.Create(fs))
             {
                 w.WriteStartDocument();
 
@@ -312,9 +405,29 @@
 
                 w.WriteEndElement();
                 w.WriteEndDocument();
-            }
-
-            return true;
+
+                // The content must be on disk before the file may replace the previous one.
+                w.Flush();
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished temporary file. A failure here is ignored, so that the error that
+        /// stopped the save reaches the caller; the next save overwrites the file anyway.
+        /// </summary>
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public bool Save()
